Switching the display between hex and volts brings back text in auxiliary cells that were deliberately blanked. A cell cleared because its reading should not be shown gets its old value drawn again as soon as the hex setting changes, so the user sees a number that looks like a live result. A cell that was last blanked should stay blank through any number of hex switches, and show text again only when it is next updated. Cells showing a reading should still switch format at once, as they do today.

The trouble sits in showHexBool_Set. It stores the new flag, then walks all six cells, gives each one the flag and calls TextCell_Update on it. Nothing in that loop asks what the cell was showing a moment earlier. A cell on which TextCell_Clear was the last text call gets the same treatment as a cell with a fresh reading.

That matters because clearing affects the text and not the reading behind it. The comment in the clearing loop says that a true tag blanks the cell's text, while a false tag redraws it from the values it already holds. So a blanked cell probably still carries its last hex and volts values, and TextCell_Update puts them back on screen. I still have to check TextCell_Clear in the cell class, but the calls here only make sense if blanking and holding a value are separate things.

Take the full clear-and-update path with tags false, false, true, true, true, true. Cells 1 and 2 are drawn and cells 3 to 6 are blanked. Now ShowHexBool goes from false to true. Under the present lines, TextCell_Update runs six times, and cells 3 to 6 show text again although the caller asked for them to be blank. Under the new lines, the remembered states are false, false, true, true, true, true, so cells 1 and 2 are updated in hex and cells 3 to 6 are cleared again.

The cause is that the tag array is consumed and forgotten. Both tagged loops read tagClearAuxBoolArray[i], choose a call, and keep no record of the choice. When the hex switch arrives later there is nothing to consult. The control therefore needs one small piece of state per cell: whether the last text call blanked it.

I could keep a reference to the caller's tag array instead, but that is the wrong record. The update that takes a read window carries no tags at all, and it redraws only the cells inside that window. After such a call the old tags would be out of date for those cells and still right for the others. A caller might also reuse and rewrite its own array between calls. A separate array, written cell by cell at the moment of drawing, avoids both problems.

Another option is to skip the redraw in showHexBool_Set for blanked cells and only pass them the flag. I prefer to call TextCell_Clear again after setting the flag. The cell's own ShowHexBool setter may redraw its text, which I would have to check, and the blank look might conceivably differ between the two formats. Clearing after the flag gives the right result in either case and costs one harmless call.

To keep the record honest, every place that draws or blanks text has to write it. I put the pair of calls into one private method, cellText_Draw, which takes the cell index and a clear flag, stores the flag in _textClearedBoolArray, and then calls TextCell_Clear or TextCell_Update. The two tagged loops pass their tag, the windowed update passes false, and the hex switch passes back the state already stored. If one of those loops kept calling the cell directly, the memory would drift from the screen, so they all change together.

The windowed update deserves a closer look. Suppose all six cells have been blanked and a read then covers indices 3 to 5. That loop draws cells 4 to 6 and marks them as showing text, while cells 1 to 3 are not touched and stay marked as blank. A hex switch at present would redraw all six, including the three that received no new reading. With the new lines it updates cells 4 to 6 and leaves cells 1 to 3 blank, which matches the comment that cells outside the window keep their earlier text.

The starting state needs care too. A new bool array is all false, so before any clear has happened a hex switch calls TextCell_Update on every cell, exactly as it does now. The array is created next to the other per-cell arrays in the same initialising method, so it exists before anything can draw. A form that builds the control and sets DoneStartAuxEnum to None, as the main form does, needs no alteration, because no public signature moves.

There is one deliberate boundary. Writing new values into a blanked cell without asking for its text to be drawn does not mark it as showing. The record follows what was last drawn, not what was last stored, so a hex switch after such a write keeps the cell blank. I think that is the right reading of a blanking request: the text comes back through an update, not as a side effect of changing format. An explicit clear call with a false tag also brings it back, since that branch still runs TextCell_Update.

The order of work inside each loop stays put. In the clearing loop the status is assigned before the text is handled, and the tag is still read once per cell at the same point, so a tag array that is too short fails at the same index as before. In the hex loop the flag still goes to the cell before any text call, which an updated cell needs in order to draw in the new format.

A test should blank some cells, switch ShowHexBool on and then off, and check that those cells stay blank after both switches while the rest change format. A second case should blank all six, update only the window at indices 3 to 5, switch the format, and expect text in cells 4 to 6 alone. A third should clear a cell, call the clear again with a false tag for it, and confirm that the cell follows the hex switch once more. Together these cover each way the remembered state can be set and released.

@@ -5,7 +5,8 @@
  * window must be set before the arrays, as both Aux_Update(readAuxEnum, ...) and
  * AuxAll06_ClearUpdate do. Status arrays are applied to all six cells. DoneStartAuxEnum marks
  * cells 3 to 6 as not converted when only two channels were started, and ShowHexBool pushes a hex
- * flag into every cell and redraws it.
+ * flag into every cell and redraws it. A cell whose text was last blanked stays blank through a
+ * hex switch; its text returns only when an update, or a clear call with a false tag, draws it.
  */
 using System.Windows.Forms;
 
@@ -52,6 +53,12 @@
         //Lxe_4h:34
         int _readAuxEndInt;
 
+        /// <summary>
+        /// One entry per cell, by absolute cell position: true when the last text call on the cell
+        /// blanked it, false when it drew the values. Written only by cellText_Draw.
+        /// </summary>
+        bool[] _textClearedBoolArray;
+
         #region PROPERTIES Storage: 
 
         //Lxe_5h_Property_v2018_07_23:33
@@ -93,6 +100,9 @@
             __auxStatusEnumArray = new All_ControlColors.ETempStatus[_tOTALAUXINT];
             __auxVoltsFloatArray = new float[_tOTALAUXINT];
             __notSingleAuxBoolArray = new bool[_tOTALAUXINT];
+            // All false at the start: no cell has been blanked yet, so a hex switch redraws them
+            // all.
+            _textClearedBoolArray = new bool[_tOTALAUXINT];
             for (int i = 0; i < _tOTALAUXINT; i++)
             {
                 __auxHexUshortArray[i] = 0;
@@ -276,12 +286,32 @@
         private void showHexBool_Set(bool showHexBool)
         {
             __showHexBool = showHexBool;
-            // All six cells get the flag and are redrawn at once, whatever the read window is.
+            // All six cells get the flag at once, whatever the read window is. Cells that show a
+            // reading are redrawn in the new format; cells that were blanked are blanked again, so
+            // the values they still hold do not come back on screen.
             for (int i = 0; i < _tOTALAUXINT; i++)
             {
+                // The flag goes first, because the text call below must use the new format.
                 _gbx_aux[i].ShowHexBool = showHexBool;
-                _gbx_aux[i].TextCell_Update();
-            }
+                cellText_Draw(i, _textClearedBoolArray[i]);
+            }
+        }
+
+        /// <summary>
+        /// Blanks or redraws the text of one cell and remembers which of the two was done, so that
+        /// a later hex switch can repeat it. Every text call on a cell must go through here, or the
+        /// remembered state no longer matches the screen.
+        /// </summary>
+        /// <param name="cellIndexInt">Absolute cell position, 0 to 5.</param>
+        /// <param name="clearBool">True blanks the text, false draws the values held.</param>
+        private void cellText_Draw(int cellIndexInt, bool clearBool)
+        {
+            _textClearedBoolArray[cellIndexInt] = clearBool;
+
+            if (clearBool)
+            { _gbx_aux[cellIndexInt].TextCell_Clear(); }
+            else
+            { _gbx_aux[cellIndexInt].TextCell_Update(); }
         }
 
         #endregion
@@ -303,11 +333,8 @@
             {
                 _gbx_aux[i].AuxStatusEnum = __auxStatusEnumArray[i];
                 // A true tag blanks the cell's text. A false tag redraws it from the values it
-                // already holds.
-                if (tagClearAuxBoolArray[i])
-                { _gbx_aux[i].TextCell_Clear(); }
-                else
-                { _gbx_aux[i].TextCell_Update(); }
+                // already holds. The choice is remembered for the next hex switch.
+                cellText_Draw(i, tagClearAuxBoolArray[i]);
             }
         }
 
@@ -337,10 +364,12 @@
             AuxHexUshortArray = auxHexUshortArray;
             AuxVoltsFloatArray = auxVoltsFloatArray;
             
-            // Only cells inside the window are redrawn; the others keep their earlier text.
+            // Only cells inside the window are redrawn; the others keep their earlier text, and a
+            // blanked cell outside the window stays marked as blanked.
             for (int i = _readAuxStartInt; i < _readAuxEndInt; i++)
             {
-                _gbx_aux[i].TextCell_Update();
+                // A new reading ends any earlier blanking of the cell.
+                cellText_Draw(i, false);
             }
             
             // Status is applied to all six cells after the text refresh.
@@ -361,11 +390,9 @@
             for (int i = _readAuxStartInt; i < _readAuxEndInt; i++)
             {
                 // The tag array is indexed by absolute cell position; with the window starting at
-                // 0 this matches the rebased data arrays.
-                if (tagClearAuxBoolArray[i])
-                { _gbx_aux[i].TextCell_Clear(); }
-                else
-                { _gbx_aux[i].TextCell_Update(); }
+                // 0 this matches the rebased data arrays. A tagged cell takes its new values but
+                // stays blank, also when the hex flag changes later.
+                cellText_Draw(i, tagClearAuxBoolArray[i]);
             }
             
             Aux_Update(auxStatusEnumArray);
